Centring the camera on a picked ground point behaves differently depending on frame rate. At a high frame rate the move is declared finished while the camera is still visibly short of the point, and a single slow frame makes it jump straight there. Zooming shares the pacing problem and stops slightly off its target level.

Moves and zooms should follow the same course over time at any frame rate and end on their target. Holding on slightly longer to get there is fine. A camera that cannot follow must still let the move finish, after a brief wait of about 0.2 seconds rather than on the first motionless frame.

The pacing of both motions comes from one expression, `Time.unscaledDeltaTime * _cameraSpeed`, used directly as the interpolation factor in `MoveTo` and again in `ZoomTo`. That is a linear approximation of an exponential approach, and it is only good when frames are very short. Because the factor is applied to whatever distance is left, the error compounds differently for each frame length, so two machines follow different curves.

Take a target 30 units away along x. At 60 fps the factor is about 0.167, so after six frames, a tenth of a second, roughly 33% of the way is left. At 240 fps the factor is about 0.042, and after the same tenth of a second about 36% is left. If that tenth of a second is one slow frame, the factor is 1 and nothing is left: the camera teleports 30 units. The existing comment in `MoveTo` already describes that clamp.

The pacing difference is mild at ordinary rates, but the completion test makes it much worse. `cameraMoveFinished` looks at `groundPositionDelta`, which is the length of this frame's step, not the distance still to go. A step shrinks with the frame time, so a short frame looks like an arrival.

With the 0.05 threshold, the move at 60 fps is called finished once less than about 0.3 units remain before the step. At 240 fps the same test passes with almost 1.2 units remaining. Four times the frame rate leaves the camera up to four times further from the point the user picked. A frame with zero elapsed time would even pass immediately, since its step is zero.

The second half of the test, against `_lastGroundPosition`, serves a different purpose: it notices that the camera did not actually move, and lets the interaction end. I have to keep that, because something such as a map border may well hold the camera back, and a strict arrival test alone would then never succeed. But judging it from a single pair of frames is again tied to frame length, and one frame in which the camera has not yet caught up is enough to end the move.

For the pacing I use the exact form of the decay, `1 - exp(-CameraSpeed * dt)`. Multiplying the leftover shares of successive frames then gives the same product however the time is sliced. In the example above, a tenth of a second leaves about 37% of the 30 units, roughly 11, whether it is spent in one frame, six or twenty-four. The speed constant keeps its value of 10, so the feel at 60 fps is nearly unchanged: the per-frame factor goes from about 0.167 to about 0.154.

I considered capping the old factor below 1, or switching to a constant-speed motion. A cap removes the teleport but leaves the curves different. Constant speed would be consistent, but it would replace the soft approach that the present interpolation gives with a hard stop, which nobody needs. Clamping long frame times is another option; I leave it out because then a slow frame would make the whole glide take longer in real time, which is the dependence I want to remove.

An exponential approach never arrives by itself, so `GetGlideFactor` also takes the remaining distance and a tolerance. If this frame's step would leave no more than the tolerance, it returns 1 and the interpolation lands on the target. For the move, the tolerance is the same 0.05, now applied to distance left. At 60 fps the last step starts from at most about 0.059 units away and at 240 fps from about 0.052, so the final snap is far too small to see, and `MoveTo` can read arrival simply as a factor of 1.

This does hold the camera a little longer. From 30 units away, the present code at 60 fps stops after roughly 0.43 seconds, whereas closing to 0.05 takes about 0.64 seconds. I accept that, because the extra time is spent covering the part of the way that is skipped today.

The zoom gets the same factor with its existing 0.005 tolerance. Suppose the level is 0.8055 and the target 0.8 at 60 fps. Today the check against 0.805 allows one more step, which gives about 0.8046, and the next check stops there. With the new factor that step would leave about 0.0047, which is within the tolerance, so the level lands on 0.8. The checks in `ZoomOut` and `ZoomIn` keep their margin, because the level read back comes from the camera and a conversion, and I do not want completion to depend on exact float equality. Only the comment explaining the margin has to change, since its reason no longer holds.

For a camera that does not follow, I measure progress by position. `HasStalled` remembers a ground position and restarts its timer whenever the look-at point has travelled more than 0.05 units from it. Once 0.2 seconds pass without that, the move counts as over. Measuring travel and not closeness to the target means a target that shifts between calls does not confuse it.

The two numbers have to fit together, or a healthy glide could be mistaken for a stall. In 0.2 seconds the glide covers about 86% of what is left. Anything starting more than about 0.058 units away therefore travels past the 0.05 mark in time, and anything closer arrives within a couple of hundredths of a second. Slow creep along an obstacle ends too, once the creep falls below 0.05 units per window. The visible cost is that a fully blocked camera is held for about 0.2 seconds instead of one frame.

`DoOptionalInitializeInteractionWork` must keep clearing the remembered position, now `_progressPosition`. A null value makes the next `HasStalled` call restart the timer as well, so no second reset is needed there. Distances stay in the x and z plane as before, because the look-at point is read at height zero while a picked point may carry a height. The summary at the top of the file also needs to say that a move ends on arrival or on a stall.

Tests should pin down that the same total time, split into one, six or twenty-four frames, leaves the same distance within float error; that `MoveTo` does not return true at 240 fps while 1 unit remains; that a zero-length frame finishes nothing far from the target; and that a camera ignoring `MoveCameraTo` finishes after about 0.2 seconds, not on the second call. The static time source and camera probably make that awkward as a unit test, so checking in the game with the frame rate limited to different values is the likely route. There I would also confirm that the look-at point reflects a move by the next frame, since a long lag combined with a very slow frame could still look like a stall.

@@ -1,8 +1,10 @@
 /*
  * Moves and zooms the game camera toward a ground point picked from a screen position, and lets
  * zoom go past the camera's normal maximum by stretching the far distance in its private settings.
- * Each frame, MoveTo calls ZoomIn and then lerps the look-at point, and it reports completion only
- * once both have settled. A zoom level above 1 is stored as extra DistFar measured against the
+ * Each frame, MoveTo calls ZoomIn and then glides the look-at point toward the target. It reports
+ * completion only once the zoom has settled and the point has either arrived or stopped following.
+ * Both glides follow the same course over time at any frame rate.
+ * A zoom level above 1 is stored as extra DistFar measured against the
  * defaults captured at creation. GetCurrentZoomLevel decodes this with the inverse formula, so it
  * and ZoomTo must change together.
  */
@@ -19,8 +21,20 @@
         /// above 1.
         /// </summary>
         private readonly CamSettings _defaultSettings = Utils.GetPrivateField<CamSettings>(GlobalsGame.GodsCamera, "settingsCurrent");
-        private float _cameraSpeed = 10f;
-        private Vector3? _lastGroundPosition = null;
+        /// <summary>
+        /// Decay rate of the zoom and move glides: each 1/CameraSpeed seconds covers about 63% of
+        /// the remaining way.
+        /// </summary>
+        private const float CameraSpeed = 10f;
+        private const float ZoomTolerance = 0.005f;
+        private const float MoveTolerance = 0.05f;
+        /// <summary>
+        /// A move ends early when the camera travels no more than MoveTolerance for this long. An
+        /// unhindered glide covers more than that, or arrives, well within this time.
+        /// </summary>
+        private const float StallSeconds = 0.2f;
+        private Vector3? _progressPosition = null;
+        private float _secondsWithoutProgress = 0f;
 
         private void Update()
         {
@@ -56,9 +70,9 @@
         protected override bool ZoomOut(float currentZoomLevel, float targetZoomLevel)
         {
             bool zoomedOut = false;
-            // The 0.005 tolerance is needed because the lerp in ZoomTo approaches the target
-            // without ever reaching it exactly.
-            if (currentZoomLevel < targetZoomLevel - 0.005f)
+            // ZoomTo lands on the target, but the level read back comes from the camera and the
+            // DistFar formula, so it is not compared for exact equality.
+            if (currentZoomLevel < targetZoomLevel - ZoomTolerance)
             {
                 ZoomTo(currentZoomLevel, targetZoomLevel);
             }
@@ -74,7 +88,7 @@
             float currentZoomLevel = GetCurrentZoomLevel();
 
             bool zoomedIn = false;
-            if (currentZoomLevel > targetZoomLevel + 0.005f)
+            if (currentZoomLevel > targetZoomLevel + ZoomTolerance)
             {
                 ZoomTo(currentZoomLevel, targetZoomLevel);
             }
@@ -90,33 +104,25 @@
             bool zoomedIn = ZoomIn(targetZoomLevel);
 
             Vector3 groundPosition = GlobalsGame.GodsCamera.LookAtPosition.ToVector3(0f);
-            // At 60 fps this moves about 10/60 of the remaining distance per frame; a frame of 0.1
-            // s or longer makes Lerp clamp and jump straight to the target.
-            float move = Time.unscaledDeltaTime * _cameraSpeed;
+            bool stalled = HasStalled(groundPosition);
+
+            float remainingDistance = GetGroundDistance(groundPosition, targetGroundPosition);
+            float move = GetGlideFactor(remainingDistance, MoveTolerance);
             Vector3 interpolatedGroundPosition = Vector3.Lerp(groundPosition, targetGroundPosition, move);
-
-            Vector2 groundPositionDelta = new Vector2(interpolatedGroundPosition.x - groundPosition.x, interpolatedGroundPosition.z - groundPosition.z);
-            bool cameraMoveFinished = groundPositionDelta.magnitude < 0.05f;
-            if (_lastGroundPosition != null)
-            {
-                Vector2 prevGroundPositionDelta = new Vector2(interpolatedGroundPosition.x - _lastGroundPosition.Value.x, interpolatedGroundPosition.z - _lastGroundPosition.Value.z);
-                // The move also counts as finished when this frame's step is no shorter than the
-                // distance from last frame's position, for example when the camera did not
-                // actually move.
-                cameraMoveFinished = cameraMoveFinished || groundPositionDelta.magnitude >= prevGroundPositionDelta.magnitude;
-            }
+            // A factor of 1 means that this frame's step ends on the target.
+            bool arrived = move >= 1f;
 
             GlobalsGame.GodsCamera.MoveCameraTo(interpolatedGroundPosition);
-            // The position from before this frame's move is stored for the comparison on the next
-            // call.
-            _lastGroundPosition = groundPosition;
 
-            return zoomedIn && cameraMoveFinished;
+            // A camera that cannot follow, for example because something holds it back, must not
+            // keep the interaction open forever.
+            return zoomedIn && (arrived || stalled);
         }
 
         private void ZoomTo(float currentZoomLevel, float targetZoomLevel)
         {
-            float move = Time.unscaledDeltaTime * _cameraSpeed;
+            float remainingZoom = Mathf.Abs(targetZoomLevel - currentZoomLevel);
+            float move = GetGlideFactor(remainingZoom, ZoomTolerance);
             currentZoomLevel = Mathf.Lerp(currentZoomLevel, targetZoomLevel, move);
             var settings = Utils.GetPrivateField<CamSettings>(GlobalsGame.GodsCamera, "settingsCurrent");
             if (currentZoomLevel > 1f)
@@ -137,6 +143,38 @@
             Utils.SetPrivateField<CamSettings>(GlobalsGame.GodsCamera, "settingsCurrent", settings);
         }
 
+        /// <summary>
+        /// Share of the remaining way to cover in this frame. Returns 1 when the step would end
+        /// within the tolerance, so that a glide lands on its target.
+        /// </summary>
+        private static float GetGlideFactor(float remaining, float tolerance)
+        {
+            // The exponential makes the result independent of how the time is split into frames:
+            // 0.1 s leaves about 37% of the way, in one frame as well as in six.
+            float remainingShare = Mathf.Exp(-CameraSpeed * Time.unscaledDeltaTime);
+            return remaining * remainingShare <= tolerance ? 1f : 1f - remainingShare;
+        }
+
+        private static float GetGroundDistance(Vector3 start, Vector3 end)
+        {
+            return new Vector2(end.x - start.x, end.z - start.z).magnitude;
+        }
+
+        /// <summary>
+        /// Call once per frame of a move with the current look-at point.
+        /// </summary>
+        private bool HasStalled(Vector3 groundPosition)
+        {
+            if (_progressPosition == null || GetGroundDistance(_progressPosition.Value, groundPosition) > MoveTolerance)
+            {
+                _progressPosition = groundPosition;
+                _secondsWithoutProgress = 0f;
+                return false;
+            }
+            _secondsWithoutProgress += Time.unscaledDeltaTime;
+            return _secondsWithoutProgress >= StallSeconds;
+        }
+
         protected override Vector3 ProjectScreenPointToGroundPosition(Vector2 screenPoint)
         {
             Vector3 structPosition;
@@ -151,9 +189,9 @@
 
         protected override void DoOptionalInitializeInteractionWork()
         {
-            // Cleared so the first MoveTo of a new interaction does not compare against a position
-            // from an earlier one.
-            _lastGroundPosition = null;
+            // Cleared so the first MoveTo of a new interaction restarts the stall timer and does
+            // not compare against a position from an earlier one.
+            _progressPosition = null;
         }
     }
 }
